When a product's cost lies outside all five mark-up bands, the calculated retail is simply 0, which looks like a real price. Callers need a way to ask whether any band covers the cost, so they can warn about a settings gap. Existing retail figures must stay the same.

CalcRetail starts from 0 and stays there when the cost falls in none of the five bands. The caller gets an ordinary decimal, with nothing to say that the mark-up settings simply do not cover this cost. An unpriced product could then be treated as a free one. Comparing the result with 0 is not a reliable test either, because a cost of 0 inside a band also comes out as 0.

I could make CalcRetail throw or fall back to the bare cost, but either would change what existing callers receive. Instead I add a read-only bool, CostHasMarkUp, beside it. It compares decCost with the low and high bounds of each band, both ends included, and is true as soon as one band matches. Which band wins does not matter for a yes-or-no answer, so overlapping bands need no special care.

Take bands that run up to 10.00 and then start again at 10.01. A cost of 10.005 slips between them, so CalcRetail gives 0 both now and afterwards, but CostHasMarkUp is false and explains why. With the settings the existing tests load, a cost of 10 gives a retail of 15; that still holds, and CostHasMarkUp is true there, since a non-zero retail needs a matching band. A cost of 0 in a band starting at 0 still gives a retail of 0, now with CostHasMarkUp true.

The new property reads cSettings, so GetSettings has to run first, just as for the Calc getters, and the header comment should say so. That comment also claims that every getter rounds its result, which a bool does not, so I narrow the claim to the Calc getters. Tests should pin a cost exactly on a low and on a high bound, one in a gap between bands, and one above the last band, and check that CalcRetail is unchanged for each.

@@ -3,8 +3,9 @@
  * from csSettings. GetSettings must run before any Calc getter, because every getter reads the
  * cSettings field and that field stays null until then. Cost and Price are write-only inputs.
  * CalcRetail uses only Cost, while the B, C and D getters use Cost or Price depending on the
- * ProductDiscCalcFrom setting. Every getter rounds its result to two decimal places by formatting
- * it with "####0.00" and parsing it back.
+ * ProductDiscCalcFrom setting. Every Calc getter rounds its result to two decimal places by
+ * formatting it with "####0.00" and parsing it back. CostHasMarkUp tells whether any mark-up band
+ * covers Cost, and it needs GetSettings to have run as well.
  */
 using Settings;
 
@@ -29,6 +30,22 @@
         public decimal Price
         {
             set { decPrice = value; }
+        }
+
+        /// <summary>
+        /// True when Cost falls in at least one of the five mark-up bands, bounds included. When it
+        /// is false, the 0.00 from CalcRetail means that no band applies.
+        /// </summary>
+        public bool CostHasMarkUp
+        {
+            get
+            {
+                return (decCost >= cSettings.ProductMarkUp1Low && decCost <= cSettings.ProductMarkUp1High)
+                    || (decCost >= cSettings.ProductMarkUp2Low && decCost <= cSettings.ProductMarkUp2High)
+                    || (decCost >= cSettings.ProductMarkUp3Low && decCost <= cSettings.ProductMarkUp3High)
+                    || (decCost >= cSettings.ProductMarkUp4Low && decCost <= cSettings.ProductMarkUp4High)
+                    || (decCost >= cSettings.ProductMarkUp5Low && decCost <= cSettings.ProductMarkUp5High);
+            }
         }
 
         public decimal CalcRetail
